While the quote is edited in the icon quote dialog, a typing notice goes out for the selected tab's chat channel. If the tab strip reference is missing, no tab is selected, or the tab's Tag is not a chat channel, the keystroke fails with a bare null or cast error that does not name its cause. The failure should say exactly what is missing, reach the trace output, and be thrown as an InvalidOperationException. Each sent notice should also be visible in debug output.

The throttled handler on the quote box decides whether the deadline in ticks has passed. If it has, it moves the deadline forward and fills a typing message. It then finds the channel in one expression, by casting the selected tab's Tag to CChatChannel and reading its id, and passes the message to Module1.Send. A comment says that this throws if no tab is selected or the Tag is wrong. That is true, but what gets thrown tells little. A null tabStripRef or a null SelectedTab gives a NullReferenceException with no hint of which reference was null. A Tag of the wrong type gives an InvalidCastException. A null Tag probably also ends in a NullReferenceException on .id. Because this runs on a keystroke inside a dialog, the person reading the report has only that message to go on.

I want each of the three causes checked on its own and reported in words. A small private helper writes the reason to the trace listeners with Trace.TraceError and then throws an InvalidOperationException that carries the same text. That type fits: the form is being used before its stated precondition is met. One helper keeps the trace line and the exception message the same. I am not choosing to log and quietly skip the notice, because the field's documentation and the header treat a selected tab as a requirement, and hiding the failure would change the dialog's contract more than a diagnostics task should. The cast stays, but it now runs only after an is-check, so it is written the same way whether CChatChannel is a class or a struct.

For example, take a selected tab with the text "Lobby" whose Tag is the string "Lobby". Today the cast fails with an InvalidCastException about System.String and CChatChannel. After the change, the trace and the exception both read: "The selected tab 'Lobby' has a Tag of type System.String instead of a CChatChannel." With no selection, today's NullReferenceException becomes "No tab is selected, so no chat channel is known for the typing notice." When everything is in place, the notice is sent as before, and a Debug.WriteLine records the channel id and the user id. Debug output is compiled out of release builds, so firing at most once per interval costs nothing there.

The order stays the same: the deadline still moves before the channel is resolved, so a failing keystroke still holds off the next attempt until the interval has passed, just as it does now. The message fields and the Send call stay as they are. The comment above the cast, which will be false about what is thrown, needs rewriting, and so does the tabStripRef documentation. Callers who catch NullReferenceException or InvalidCastException from this path would now see InvalidOperationException. That is probably nobody, since the throw comes from inside an event handler.

A test should set each broken state in turn: tabStripRef null, no tab selected, a null Tag, and a Tag of another type. For each one it should check the exception type and the exact message, including the tab text and the type name. It should also check that a valid CChatChannel tag still sends a single notice within one interval.

@@ -27,7 +27,8 @@
 		public CPlayerList playerListRef;
 		/// <summary>
 		/// The Tag of the selected tab must hold a CChatChannel, whose id becomes the channel of
-		/// each typing notice.
+		/// each typing notice. If this is unset, no tab is selected or the Tag is of another
+		/// type, a typing notice traces the cause and throws an InvalidOperationException naming it.
 		/// </summary>
 		public System.Windows.Forms.TabControl tabStripRef;
 		private System.ComponentModel.Container components;
@@ -190,10 +191,35 @@
 				msg.length = sizeof (Structs.strMsgTyping);
 				msg.msgType = defMsgActions.eTyping;
 				msg.userID = (int) Module1.userID;
-				// This throws if no tab is selected or if the tab's Tag is not a CChatChannel.
-				msg.channelID = ((CChatChannel) tabStripRef.SelectedTab.Tag).id;
+				// A missing channel is traced and thrown with its cause named, rather than
+				// surfacing as a bare null reference or invalid cast.
+				if (tabStripRef == null)
+				{
+					ThrowTypingFailure ("tabStripRef is not set, so no chat channel is known for the typing notice.");
+				}
+				System.Windows.Forms.TabPage tab = tabStripRef.SelectedTab;
+				if (tab == null)
+				{
+					ThrowTypingFailure ("No tab is selected, so no chat channel is known for the typing notice.");
+				}
+				if (!(tab.Tag is CChatChannel))
+				{
+					ThrowTypingFailure ("The selected tab '" + tab.Text + "' has a Tag of type " + (tab.Tag == null ? "null" : tab.Tag.GetType ().FullName) + " instead of a CChatChannel.");
+				}
+				msg.channelID = ((CChatChannel) tab.Tag).id;
+				System.Diagnostics.Debug.WriteLine ("frmIconSay: typing notice for channel " + msg.channelID + " from user " + msg.userID + ".");
 				Module1.Send (null, &msg, msg.length);
 			}
+		}
+
+		/// <summary>
+		/// Writes the reason a typing notice cannot be sent to the trace listeners and throws it
+		/// as an InvalidOperationException.
+		/// </summary>
+		void ThrowTypingFailure (string reason)
+		{
+			System.Diagnostics.Trace.TraceError ("frmIconSay: " + reason);
+			throw new InvalidOperationException (reason);
 		}
 	}
 }
